A player body made of several colliders makes the cattle area announce "player entered" once per collider. It also announces "player left" as soon as any one of them exits, even while the rest are still inside. Enter and leave should each fire once per actual visit.

Right now OnTriggerEnter raises OnPlayerEnterCattleArea for every collider whose attachedRigidbody carries the player tag. OnTriggerExit raises both the global and the local leave events for every such collider that exits. Unity sends trigger messages per collider pair, not per rigidbody. A rig with, say, a body capsule and two hand colliders under the same player rigidbody therefore produces three enter events. The first hand that pokes back out of the area produces a leave event while the body is still standing inside. Anything listening to OnPlayerLeaveCattleArea, probably UI that closes when the player walks away, reacts to a departure that did not happen.

The cause is that the area has no memory of how many player colliders are inside. I want to keep a count of them. The count goes up on each matching enter and down on each matching exit. Enter events fire only on the 0→1 transition, and leave events only on the 1→0 transition. A simple bool "player inside" is not enough, because with several colliders the first exit would clear it while others remain. The tag and rigidbody test stays exactly as it is, so which colliders count does not change.

For example, take a rig with three player colliders that walks in and then withdraws one hand. Today that gives three enter invocations and then one leave on each of the two leave events. With the counter it gives one enter and no leave. Only when the last of the three exits do both leave events fire, once each, in the same order as now: global first, then the area's own event.

Edge cases: an exit without a matching enter must not drive the count negative, so the exit path only counts down while the count is above zero. Unity does not reliably send exit messages when the trigger object is disabled, and re-enabling sends fresh enter messages. I therefore reset the count in OnDisable so it cannot stay stuck above zero. A test should move a rigidbody with two tagged colliders in and out and assert one enter, no leave after the first exit, and one leave after the second.

@@ -22,6 +22,9 @@
     public CattleAreaEvent OnPlayerLeaveCattleArea;
 
     private VR_GameSystem gs;
+    // Player colliders currently inside the trigger, so a player made of several colliders
+    // enters and leaves the area only once.
+    private int playerCollidersInside;
 
     /// <summary>
     /// Counts occupied spots. The area is full when this equals CattleAmountLimit, the number of
@@ -95,19 +98,32 @@
         OnCattlePlace.SafeInvoke(cattle);
     }
 
+    private void OnDisable() {
+        // Exit messages are not guaranteed while this object is disabled, and enabling it again
+        // sends fresh enter messages, so start counting afresh.
+        playerCollidersInside = 0;
+    }
+
     private void OnTriggerEnter(Collider col) {
         // Only colliders on the player-tagged rigidbody count; colliders without a rigidbody are
-        // ignored.
+        // ignored. The event fires for the first of them to enter.
         if (col.attachedRigidbody != null && col.attachedRigidbody.CompareTag(GameObjectTags.Player)) {
-            gs.Events.OnPlayerEnterCattleArea.SafeInvoke(this);
+            playerCollidersInside++;
+            if (playerCollidersInside == 1) {
+                gs.Events.OnPlayerEnterCattleArea.SafeInvoke(this);
+            }
         }
     }
 
     private void OnTriggerExit(Collider col) {
-        if (col.attachedRigidbody != null && col.attachedRigidbody.CompareTag(GameObjectTags.Player)) {
-            // Leaving raises both the global event and this area's own event.
-            gs.Events.OnPlayerLeaveCattleArea.SafeInvoke(this);
-            OnPlayerLeaveCattleArea.SafeInvoke(this);
+        if (col.attachedRigidbody != null && col.attachedRigidbody.CompareTag(GameObjectTags.Player) && playerCollidersInside > 0) {
+            playerCollidersInside--;
+            if (playerCollidersInside == 0) {
+                // Leaving raises both the global event and this area's own event, once the last
+                // player collider is out.
+                gs.Events.OnPlayerLeaveCattleArea.SafeInvoke(this);
+                OnPlayerLeaveCattleArea.SafeInvoke(this);
+            }
         }
     }
 }
